The audit database service only cleans up when someone stops it explicitly. When Windows itself shuts down or restarts while the service is running, the manager thread is not stopped, the audit sink is not disposed and the IPC channel is not unregistered; the process is simply ended. Please make the service perform the same orderly clean-up on system shutdown as on a normal stop. Its log entries should show that a shutdown was the trigger. A stop and a shutdown that overlap must not interfere with each other, and an ordinary stop must keep its present order and log texts.

All of the clean-up sits in OnStop: it stops the manager thread, disposes the sink, and then unregisters the channel. That covers an operator stopping the service, but it is not the path Windows takes when the machine goes down. A running service is told about a system shutdown through a separate notification, and ServiceBase only passes that on when CanShutdown is true. InitializeComponent sets the service name and nothing about shutdown, so the property keeps its default of false.

The effect is easy to trace. Say the service is running with a live manager, sink and channel, and the machine restarts. Today no method of this class is called, so StopServiceThread and Dispose never run, the channel is never unregistered, and no line reaches the log. For something that receives audit messages, that is the moment when an orderly end matters most, because whatever the sink does in Dispose is skipped. I have not confirmed what that Dispose does, but it probably closes a connection.

The framework already provides the hook, so I want to use it: accept the shutdown notification and override OnShutdown. Accepting it has to be settled before the service starts, because ServiceBase refuses changes to its accepted commands afterwards. InitializeComponent is called from the constructor and already holds the service's settings, so it is the natural place. Hooking a session-ending event or process exit instead would be a second mechanism next to the one ServiceBase offers, with less certain timing.

OnShutdown needs exactly the steps OnStop has, in the same order. Copying the body would leave two versions to drift apart, so I move it into one private method that both overrides call. Having OnShutdown call OnStop directly would be shorter, but the log would then claim an ordinary stop. The texts carry the method name, "OnStop" in one and "In OnStop while StopServiceThread." in the other, and someone reading the log after a restart should be able to tell which happened.

For that reason the shared method takes the caller's name and builds both entries from it. With "OnStop" the failure entry still reads "In OnStop while StopServiceThread." and the success entry is still filed under "OnStop" with "Unregistered the Channel..", character for character as now. With "OnShutdown" the same entries read "In OnShutdown while StopServiceThread." and "OnShutdown". Anything that searches the log for the existing texts keeps working.

Once there are two ways in, they can meet. An operator may request a stop just as the machine begins to go down, and the two notifications may be handled on different threads. Without protection both could see a non-null sink and dispose it twice, or both try to unregister the same channel. So each override takes a common lock before calling the shared method. I prefer a lock to a simple "already done" flag because the second caller then waits for the first to finish instead of returning while clean-up is still under way.

The lock alone only makes the calls sequential, so each reference is also set to null once its step has succeeded. The null checks are already there for a start that failed part way, and they now serve the second caller as well. If a stop completes and a shutdown follows, the manager, sink and channel are all null, so nothing is called and nothing more is logged. A step that throws keeps its reference, so a second call would try it again, which seems better to me than quietly forgetting it.

The failure behaviour of a single stop should not move. Suppose StopServiceThread throws with the message "timeout". Today that message is logged, the sink's Dispose is skipped because it sits in the same try, and the channel is still unregistered afterwards. With the shared method the result is identical, since the try block and the order inside it stay as they are. One could argue that the sink deserves its own try, but that would alter an ordinary stop, and the need here is only to reach the same clean-up from another event.

Windows allows only a limited time for services at shutdown. I leave that alone: the steps are the ones a normal stop already performs, and if they overrun, the process is ended as it is today. Some comments do need attention. The opening description says clean-up happens on stop, the note on the channel field says it is kept for OnStop, and the summary on InitializeComponent speaks only of the name. Each should match the new behaviour.

A test would pin down a few things: that a constructed service reports CanShutdown as true, that a shutdown stops the manager, disposes the sink and unregisters the channel in that order, and that a shutdown after a completed stop touches none of them again. It should also check that a plain stop writes the same log texts as before. The overrides are protected, so a small derived class would be needed to reach them.

@@ -2,7 +2,8 @@
  * Hosts the CFR audit database server as a Windows service. On start it writes COM registry
  * entries, exposes a ServiceManagerClass singleton over an IPC remoting channel, starts the remote
  * service manager's loop and run, and finally creates the AuditingCFRSink that receives audit
- * messages. On stop it stops the manager thread, disposes the sink and unregisters the channel.
+ * messages. On stop, and when Windows shuts down, it stops the manager thread, disposes the sink
+ * and unregisters the channel.
  * The ServiceName set here is the name the sink waits to see Running before it opens its socket.
  */
 using System;
@@ -29,7 +30,7 @@
 	public class CFRDBServiceClass : ServiceBase
 	{
         /// <summary>
-        /// Kept so OnStop can unregister the IPC channel created in HostServiceManager.
+        /// Kept so ReleaseResources can unregister the IPC channel created in HostServiceManager.
         /// </summary>
         private IChannelReceiver m_channel;
         private IServiceManager manager;
@@ -39,6 +40,11 @@
         /// </summary>
         private string m_szServiceName = "Daltelix Database Service";
         private AuditingCFRSink _auditingCFRSink;
+        /// <summary>
+        /// Held while the service cleans up, because a stop request and a system shutdown can
+        /// overlap.
+        /// </summary>
+        private readonly object m_releaseLock = new object();
        
 		public CFRDBServiceClass()
 		{
@@ -174,6 +180,32 @@
 		/// </summary>
         protected override void OnStop()
         {
+            lock (m_releaseLock)
+            {
+                ReleaseResources("OnStop");
+            }
+        }
+
+        /// <summary>
+        /// Called when Windows shuts down while the service is running. OnStop is not called in
+        /// that case, so the same clean-up is started from here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            lock (m_releaseLock)
+            {
+                ReleaseResources("OnShutdown");
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager thread, disposes the sink and unregisters the channel. The caller
+        /// must hold m_releaseLock. Each reference is cleared once its step has succeeded, so a
+        /// second call only repeats what failed or was skipped.
+        /// </summary>
+        /// <param name="caller">Name of the service event, used in the log entries.</param>
+        private void ReleaseResources(string caller)
+        {
             #region
 
             // The manager is stopped before the sink is disposed. A throw from either is logged,
@@ -183,22 +215,25 @@
                 if (manager != null)
                 {
                      manager.StopServiceThread();
+                     manager = null;
                 }
                 
                 if (_auditingCFRSink != null)
                 {
                     _auditingCFRSink.Dispose();
+                    _auditingCFRSink = null;
                 }
             }
 
             catch (Exception exception)
             {
-                CommonUtils.WriteToLogFile("In OnStop while StopServiceThread.", exception.Message);
+                CommonUtils.WriteToLogFile("In " + caller + " while StopServiceThread.", exception.Message);
             }
             if (m_channel != null)
             {
                 ChannelServices.UnregisterChannel(m_channel);
-                CommonUtils.WriteToLogFile("OnStop", "Unregistered the Channel..");
+                m_channel = null;
+                CommonUtils.WriteToLogFile(caller, "Unregistered the Channel..");
             }
 
             #endregion
@@ -243,10 +278,13 @@
 		#region Service initialize
 
 		/// <summary>
-		/// Must stay equal to AuditingCFRSink.AuditingServiceName, which the sink polls for.
+		/// Sets the service's properties. ServiceName must stay equal to
+		/// AuditingCFRSink.AuditingServiceName, which the sink polls for.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Without this, OnShutdown is never called. It cannot be changed after the start.
+			this.CanShutdown = true;
 			this.ServiceName = "DaltelixDatabaseService";
 		}
 
